Tidy up how EnumerationExtension takes in its enum type. The type is supplied once, at construction, yet the logic that accepts it is split between the constructor and a property written as if the value could be reassigned, including a shortcut for assigning the same type twice that can never apply. The documentation also says the property can be set, which callers cannot do. Make the type plainly fixed after construction, with all its checks readable in one spot and documented where they occur. Accepted types, the stored type, exceptions and messages must stay exactly as they are.

Today the constructor does half of the job. It rejects a null `enumType` with an `ArgumentNullException` and hands everything else to the `EnumType` setter, which unwraps a nullable type, checks `IsEnum`, and writes `_enumType`. To learn what the constructor accepts, a reader has to follow an assignment that looks trivial into a property body that is anything but.

The setter is private and is written for a situation that does not arise in construction. Its first line returns early when `_enumType == value`. At the moment the constructor assigns the property, the field still holds its default of null, and the value has just been proved non-null, so the comparison is always false there. The comment about assigning the same type again being a no-op therefore documents behaviour that construction never reaches. The only other way in would be code inside the class assigning the property a second time, and that runs against the idea of an extension built for one type.

The documentation drifts for the same reason. The property summary says "Gets or sets", although outside code can only get. The `ArgumentException` is documented on the property, but the person who meets it is the one calling the constructor. The constructor's own documentation mentions neither exception.

I want the constructor to own the whole sequence: null check, unwrapping, enum check, then one assignment to a get-only auto-property. That makes the backing field and its region unnecessary, and the compiler then enforces that the type does not change after construction. The alternative that stays closest to the present code is to drop only the early return and keep the private setter. That removes the dead branch but leaves the validation split and still allows reassignment from inside the class. Moving the checks into a private static helper would bring back the same hop to another member, for a sequence that is needed once.

The null check has to remain explicit and come first. `Nullable.GetUnderlyingType` throws its own `ArgumentNullException` for null, but with its own parameter name, so relying on it would change what a caller sees in `ParamName`. I could also fold the existing throw expression into the unwrapping line, but that would put two null-coalescing operators with different meanings into one expression. A plain `if` block reads better. The `ArgumentException` keeps its single-argument form too, because adding a parameter name would alter the resulting message text.

Take `typeof(DayOfWeek?)` as an example. Under the present lines the constructor passes it through, the setter compares it with null and carries on, `GetUnderlyingType` yields `typeof(DayOfWeek)`, `IsEnum` is true, and `EnumType` returns `typeof(DayOfWeek)`. Under the new lines the constructor computes the same `underlyingType` and assigns it directly, so the property again returns `typeof(DayOfWeek)`. With `typeof(int)`, `GetUnderlyingType` returns null in both versions, the fallback keeps `typeof(int)`, `IsEnum` is false, and the same "Type must be an Enum." exception is thrown, now from the constructor itself instead of from the setter it calls.

The less ordinary inputs also line up. `typeof(int?)` unwraps to `typeof(int)` and is refused. `typeof(Enum)` is refused as well, since the abstract base class does not report itself as an enum. I use a separate local name, `underlyingType`, because the setter's local `enumType` would clash with the constructor parameter. Keeping the two names apart also makes it clear that what gets stored is the unwrapped type and not necessarily the argument.

The public surface keeps the same shape: the constructor signature and the readable `EnumType` are unchanged. The one thing that disappears is the non-public setter, which only reflection over private members could use, and I think that is very unlikely here. The property documentation becomes "Gets" and says that a nullable argument shows up as its underlying enum type, while both exceptions are documented on the constructor. I also drop the redundant `this.` in `ProvideValue`, so the call reads like the rest of the simplified class; it still returns the result of the same method.

Tests should pin the contract and not the layout. Constructing with `typeof(DayOfWeek)` and with `typeof(DayOfWeek?)` should both give an `EnumType` of `typeof(DayOfWeek)`. Null should throw `ArgumentNullException` with the parameter name `enumType`, while `typeof(int)` and `typeof(int?)` should throw `ArgumentException` with the existing message. These cases hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -10,21 +10,30 @@
   /// </summary>
   public class EnumerationExtension : MarkupExtension
   {
-    #region Private Fields
-
-    private Type _enumType;
-
-    #endregion
-
     #region Constructors
 
     /// <summary>
     /// Initializes a new instance of the <see cref="EnumerationExtension" /> class.
     /// </summary>
-    /// <param name="enumType">The enum type to return.</param>
+    /// <param name="enumType">The enum type to return. A nullable enum type is accepted as well.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="enumType"/> is null.</exception>
+    /// <exception cref="ArgumentException">Type must be an Enum.</exception>
     public EnumerationExtension(Type enumType)
     {
-      EnumType = enumType ?? throw new ArgumentNullException(nameof(enumType));
+      if (enumType == null)
+      {
+        throw new ArgumentNullException(nameof(enumType));
+      }
+
+      // Nullable enum types are accepted by checking their underlying type, and the underlying
+      // type is what gets stored.
+      var underlyingType = Nullable.GetUnderlyingType(enumType) ?? enumType;
+      if (underlyingType.IsEnum == false)
+      {
+        throw new ArgumentException(@"Type must be an Enum.");
+      }
+
+      EnumType = underlyingType;
     }
 
     #endregion
@@ -32,28 +41,10 @@
     #region Public Properties
 
     /// <summary>
-    /// Gets or sets the type to get the values from.
+    /// Gets the type to get the values from. For a nullable enum type this is the underlying
+    /// enum type.
     /// </summary>
-    /// <exception cref="ArgumentException">Type must be an Enum.</exception>
-    public Type EnumType
-    {
-      get => _enumType;
-      private set
-      {
-        // Assigning the same type again is a no-op and skips validation.
-        if (_enumType == value) return;
-
-        // Nullable enum types are accepted by checking their underlying type, and the underlying
-        // type is what gets stored.
-        var enumType = Nullable.GetUnderlyingType(value) ?? value;
-        if (enumType.IsEnum == false)
-        {
-          throw new ArgumentException(@"Type must be an Enum.");
-        }
-
-        _enumType = enumType;
-      }
-    }
+    public Type EnumType { get; }
 
     #endregion
 
@@ -80,7 +71,7 @@
     {
       // Returns the enumeration itself, so a bound ItemsSource sees one item per enum value, in
       // the order Enum.GetValues gives.
-      return this.GetEnumValues();
+      return GetEnumValues();
     }
 
     #endregion
